The font size box in the text edit toolbar cannot tell what the user enters from what it is merely showing. Displaying the selection's size can write that size back to the text and pull focus into the page. Leaving the box untouched applies its value again, and the first arrow key press applies a size and throws the user out. The box should change text only when the user enters or picks a size, and only once per entry. Arrow keys should move through the sizes without applying them, and Escape should abandon the entry and return to the page.

The box has two jobs that share one channel. It shows the size of the current selection, which the toolbar pushes in through `FontSize`, and it takes a size from the user. Both end up as text in the same `ToolStripComboBox`, and the handlers look only at that text. Nothing records where the text came from, so showing a value can be handled as if the user had chosen it.

The clearest case is the setter path. `SetCurrentFontSize` assigns `comboBox.Text`, and a WinForms combo box selects the matching entry when its text is set. That raises `SelectedIndexChanged`, whose handler applies the size to the active page and calls `setInnerFocus`. Suppose the box shows 12 and the toolbar sets `FontSize` to 14. The text becomes "14", entry 14 is selected, and 14 is written to a selection that already has it. With 10.5 there is no matching entry, so nothing happens. The side effect therefore depends on whether the size is in the fixed list.

Focus loss has the same problem. `OnLostFocus_tsItem` calls `SetCheckedFontSize(false)` unconditionally, so clicking into the box and out again applies whatever it shows. Typing 20 and pressing Return applies 20 from the key handler, and then the focus move raises the focus loss handler, which applies 20 again. Each extra call probably costs at least an undo step in the page, though that depends on `SetSelectionFontSize` and still has to be checked.

Keyboard use suffers most. Every arrow press on the box changes the selected index, and the handler answers by applying that entry and moving focus to the page. Someone who wants to go from 10 to 16 gets 11 and loses the box. It is the same with the list open, because the index already changes while the user is only looking through the entries.

I want a definition of user input that does not depend on the order of events. The simplest one is to remember the text the box last showed or applied, in `m_shownText`, and to treat the box as holding input when its current text differs. I considered a dirty flag set from a text event, but list choices and typing arrive through different events, and each path would have to maintain the flag. A comparison covers them all.

The comparison alone does not cover the setter, because `SelectedIndexChanged` fires while the text is still being written. So all writes by this class go through `WriteText`, which raises `m_isWritingText` for their duration, and the selection handler returns at once when it is set. `ShowText` builds on that and then reads the text back into `m_shownText`. Reading it back keeps the comparison honest even if the control reports something slightly different from what it was given. `WriteText` also clears the selected entry first, since the combo box can answer its `Text` from a selected entry, and an old entry should not hide a value like 10.5 or an empty box.

For the list, the choice should take effect when the list closes. I do not want to rely on whether `DropDownClosed` or `SelectedIndexChanged` comes first for a mouse click. Both handlers therefore call `ApplyPickedSize`, which applies only if input is pending and then returns focus. If the index changes while the list is open, the handler waits and closing applies the entry. If closing comes first and the text is not yet new, the later index change applies it. Whichever comes first, the size is written once.

For the write to happen only once, `SetCheckedFontSize` has to record the text as shown before it calls `SetSelectionFontSize` and before focus moves. With 20 and Return, the key handler records "20", applies 20 and moves focus. The focus loss handler then finds "20" equal to "20" and does nothing. Return itself stays unconditional, so someone who confirms the displayed value explicitly still gets it applied.

Arrow keys on the closed box need their own handling, because the native step arrives as an ordinary index change and would look like a finished pick. `StepFontSize` walks the entries and writes the nearest larger one for Down and the nearest smaller one for Up, leaving `m_shownText` alone so that the step counts as pending. From a typed 13, Down gives 14 and Up gives 12. At 72 Down does nothing, at 8 Up does nothing, and from an empty box Down starts at 8 because the parsed value is 0. The walk relies on the entries being in ascending order, so I note that in a comment.

The step compares `KeyData`, not `KeyCode`, so Alt+Down still opens the list, and with an open list the arrows stay with the control. I leave the mouse wheel and the page keys on the closed box alone. They still arrive as an index change with the list closed, and such a change is applied at once with focus returned to the page, as now.

Escape restores `m_shownText` and then closes the list if it is open. The order matters, since closing raises `DropDownClosed`, which would otherwise apply the entry being abandoned. Escape is also a dialog key, and the tool strip probably consumes it to hand focus back before `KeyDown` is raised, so a typed value would be applied by the focus loss. Marking it as an input key in `PreviewKeyDown` on the hosted control makes sure the handler sees it.

That event belongs to the hosted control and not to the `ToolStripComboBox`, which affects disposal. If the tool strip has already disposed its items, the host may have let go of its control, so the detachment checks `Control` for null. The other four handlers sit on the item itself and need no such check. The comment that counts the handlers has to say five.

The rest of the rules stay. Invalid input still falls back to the selection's size, or to an empty box without a selection font. Sizes 0 and 13 still show as empty. The toolbar keeps assigning `FontSize` and attaching its own focus handlers to `TSComboBox`, and those compile as before. The difference it meets is that assigning `FontSize` no longer writes to the page or moves focus, which is the point of the work.

A test should pin down the number of calls to `SetSelectionFontSize`. It should be none after assigning 14 through `FontSize`, none after entering and leaving the box untouched, one after typing 20 and pressing Return, and one after a list pick by mouse or keyboard. With 10 shown, two presses of Down should show 12 with nothing applied, Escape should bring back 10, and Return in its place should apply 12. The mouse pick and Escape with the list open deserve a run against a real tool strip, because they depend on the native order of messages.

@@ -1,8 +1,11 @@
 /*
  * Provides a toolbar combo box for the text size in points, with fixed sizes from 8 to 72 as well
  * as typed values, and applies the size to the active simple text edit page. Picking from the list
- * applies the size at once and returns focus to the page. A typed value is applied on Return or on
- * focus loss; if it is not a positive number, it is replaced by the size of the current selection.
+ * applies the size when the list closes and returns focus to the page. A typed value, or one
+ * reached with the Up and Down keys, is applied on Return or on focus loss; if it is not a positive
+ * number, it is replaced by the size of the current selection. Escape drops the input and returns
+ * to the page. Sizes that are only displayed are never applied, and leaving the box unchanged
+ * applies nothing.
  * perform does nothing.
  */
 using System;
@@ -21,6 +24,14 @@
 	/// <summary>Dieses Kommando kümmert sich sich um die Änderung der Zeichengröße eines Textes.</summary>
 	public class FontSizeCmd: ExpandedDesWinCmd
 	{
+		// The text that the box last displayed or applied. Any other text in the box is input of
+		// the user that has not been applied yet.
+		private string m_shownText = "";
+
+		// True while this class itself writes the text of the box. The combo box selects a matching
+		// entry on such a write and raises SelectedIndexChanged, which must not count as a choice.
+		private bool m_isWritingText = false;
+
 		/// <summary>Konstruktor mit einem Designfenster als Parameter.</summary>
 		/// <param name="aDesWin">das Designfenster</param>
 		public FontSizeCmd(Design aDesWin):base(aDesWin)
@@ -31,7 +42,7 @@
 		/// <summary>Interne Freigabe.</summary>
 		public override void L_Dispose()
 		{
-			// Detaches the four handlers that InitToolStripItem attached, before the base
+			// Detaches the five handlers that InitToolStripItem attached, before the base
 			// disposal.
 			if (!L_IsDisposed)
 			{
@@ -44,6 +55,10 @@
 						comboBox.KeyDown -= new KeyEventHandler(OnKeyDown_tsItem);
 						comboBox.DropDownClosed -= new EventHandler(OnDropDownClosed_tsItem);
 						comboBox.LostFocus -= new EventHandler(OnLostFocus_tsItem);
+						// The hosted control may be gone already if the tool strip was disposed
+						// first.
+						if (comboBox.Control!=null)
+							comboBox.Control.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnPreviewKeyDown_tsItem);
 					}
 				}
 				
@@ -97,6 +112,7 @@
 			toolStripComboBox.KeyDown += new KeyEventHandler(OnKeyDown_tsItem);
 			toolStripComboBox.DropDownClosed += new EventHandler(OnDropDownClosed_tsItem);
 			toolStripComboBox.LostFocus += new EventHandler(OnLostFocus_tsItem);
+			toolStripComboBox.Control.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown_tsItem);
 			
 			SetToolStripItem(toolStripComboBox);
 			SetUIColors();
@@ -173,12 +189,110 @@
 				// both empty the box; any other value is shown with the current culture's float
 				// formatting.
 				if (aSize==0 || aSize==13)
-					comboBox.Text = "";
+					ShowText(comboBox, "");
 				else 
-					comboBox.Text = aSize.ToString();
+					ShowText(comboBox, aSize.ToString());
 			}
 		}
 		
+		// Die Methode zeigt einen Text an, der nicht als Eingabe des Benutzers gilt.
+		private void ShowText(ToolStripComboBox aComboBox, string aText)
+		{
+			WriteText(aComboBox, aText);
+			// Read back from the box, so that the later comparison uses what the box reports.
+			m_shownText = aComboBox.Text;
+		}
+
+		// Die Methode schreibt einen Text in die ComboBox, ohne dass dies als Auswahl gilt.
+		private void WriteText(ToolStripComboBox aComboBox, string aText)
+		{
+			if (aComboBox.Text==aText) return;
+
+			m_isWritingText = true;
+			try
+			{
+				// The box can report a selected entry as its text, so the old entry is deselected
+				// before a text is written that may not be in the list.
+				aComboBox.SelectedIndex = -1;
+				aComboBox.Text = aText;
+			}
+			finally
+			{
+				m_isWritingText = false;
+			}
+		}
+
+		// Die Methode liefert true, wenn die ComboBox eine noch nicht angewendete Eingabe enthaelt.
+		private bool HasPendingInput()
+		{
+			ToolStripComboBox comboBox = TSComboBox;
+			return comboBox!=null && comboBox.Text!=m_shownText;
+		}
+
+		// Die Methode wendet eine Auswahl aus der Liste an und gibt den Focus an die Seite zurueck.
+		private void ApplyPickedSize()
+		{
+			SimpleTextEditPage desPage = DesignWindow.ActiveDesPage as SimpleTextEditPage;
+			if (desPage!=null)
+			{
+				if (HasPendingInput()) SetCheckedFontSize(false);
+				desPage.setInnerFocus();
+			}
+		}
+
+		// Die Methode verwirft die Eingabe und gibt den Focus an die Seite zurueck.
+		private void CancelInput()
+		{
+			ToolStripComboBox comboBox = TSComboBox;
+			if (comboBox!=null)
+			{
+				// The text is restored before the list closes, so that OnDropDownClosed_tsItem
+				// finds nothing to apply.
+				ShowText(comboBox, m_shownText);
+				if (comboBox.DroppedDown) comboBox.DroppedDown = false;
+			}
+
+			SimpleTextEditPage desPage = DesignWindow.ActiveDesPage as SimpleTextEditPage;
+			if (desPage!=null) desPage.setInnerFocus();
+		}
+
+		// Die Methode wechselt zur naechstgroesseren bzw. naechstkleineren Groesse der Liste, ohne
+		// sie anzuwenden.
+		private void StepFontSize(ToolStripComboBox aComboBox, bool aLarger)
+		{
+			float fCurrent = GetCurrentFontSize();
+			string nextText = null;
+
+			// The entries are in ascending order. A typed size between two entries, such as 13,
+			// steps to its direct neighbours 12 and 14.
+			foreach (object item in aComboBox.Items)
+			{
+				float fItem;
+				if (!float.TryParse(item.ToString(), out fItem)) continue;
+
+				if (aLarger)
+				{
+					if (fItem > fCurrent)
+					{
+						nextText = item.ToString();
+						break;
+					}
+				}
+				else
+				{
+					if (fItem >= fCurrent) break;
+					nextText = item.ToString();
+				}
+			}
+
+			// At either end of the list there is no neighbour and the box keeps its text.
+			if (nextText!=null)
+			{
+				WriteText(aComboBox, nextText);
+				aComboBox.SelectAll();
+			}
+		}
+
 		// Methode zur Abarbeitung des mit "Return" bzw. "Focus verlassen" eingegebenen Werts.
 		private void SetCheckedFontSize(bool setFocusToTextEditCtl)
 		{
@@ -191,8 +305,11 @@
 				// font.
 				if (fSize > 0)
 				{
+					// Recorded first, so that the focus loss that follows does not apply it again.
+					m_shownText = TSComboBox.Text;
 					desPage.SetSelectionFontSize(fSize);
-					// Focus returns to the page only for Return, not on focus loss.
+					// Focus returns to the page from here only for Return; a pick from the list
+					// returns it in ApplyPickedSize.
 					if (setFocusToTextEditCtl) desPage.setInnerFocus();
 				}
 				else
@@ -210,13 +327,14 @@
 
 		private void OnSelectedIndexChanged_tsItem(Object sender, EventArgs e)
 		{
-			// Applies the picked size at once and moves focus back into the page.
-			SimpleTextEditPage desPage = DesignWindow.ActiveDesPage as SimpleTextEditPage;
-			if (desPage!=null)
-			{
-				desPage.SetSelectionFontSize(GetCurrentFontSize());
-				desPage.setInnerFocus();
-			}
+			// A size that is only displayed is not a choice of the user.
+			if (m_isWritingText) return;
+
+			// While the list is open the user is still browsing; closing it applies the entry.
+			ToolStripComboBox comboBox = TSComboBox;
+			if (comboBox==null || comboBox.DroppedDown) return;
+
+			ApplyPickedSize();
 		}
 
 		private void OnKeyDown_tsItem(Object sender, KeyEventArgs e)
@@ -228,11 +346,35 @@
 				e.SuppressKeyPress = true;
 				SetCheckedFontSize(true);
 			}
+			else if (e.KeyData==Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				CancelInput();
+			}
+			else if (e.KeyData==Keys.Up || e.KeyData==Keys.Down)
+			{
+				// An open list handles the arrow keys itself, and Alt+Down still opens it because
+				// KeyData includes the modifiers.
+				ToolStripComboBox comboBox = TSComboBox;
+				if (comboBox!=null && !comboBox.DroppedDown)
+				{
+					e.SuppressKeyPress = true;
+					StepFontSize(comboBox, e.KeyData==Keys.Down);
+				}
+			}
+		}
+
+		private void OnPreviewKeyDown_tsItem(Object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is a dialog key; as an input key it reaches OnKeyDown_tsItem before the tool
+			// strip can act on it.
+			if (e.KeyData==Keys.Escape) e.IsInputKey = true;
 		}
 
 		private void OnLostFocus_tsItem(Object sender, EventArgs e)
 		{
-			SetCheckedFontSize(false);
+			// An unchanged box has nothing to apply.
+			if (HasPendingInput()) SetCheckedFontSize(false);
 
 			// The sender is invalidated so it repaints after the check, which may have changed its
 			// text.
@@ -242,10 +384,9 @@
 
 		private void OnDropDownClosed_tsItem(Object sender, EventArgs e)
 		{
-			SimpleTextEditPage desPage = DesignWindow.ActiveDesPage as SimpleTextEditPage;
-			// Closing the list only returns focus; the value itself is applied by the selection
-			// change.
-			if (desPage != null) desPage.setInnerFocus();
+			// Closing the list applies the chosen entry. If the selection change arrives only after
+			// this event, OnSelectedIndexChanged_tsItem applies it instead.
+			ApplyPickedSize();
 		}
 
 		#endregion
